The box and whisker value enums, for both the mean and the median, use similar member names with different numbers. A caller who has a box choice and wants the matching whisker choice has only a numeric cast, which silently turns min-max into non-outlier range and constant into min-max. The comments warn about the mean pair but offer nothing to use instead. Provide a supported way to get the whisker value that corresponds to any named box value, for both pairs. Numbers with no named box member should be rejected with an exception. Existing enum names and values must stay unchanged.

The mean box and mean whisker enums describe almost the same set of choices, but the whisker list has an extra entry, scMeanWhiskerNonOutlierRange, at 3. Everything after it is one number higher than its box counterpart. The median pair has the same problem, with scMedianWhiskerNonOutlierRange inserted at 1. The comments already spell out the offsets, and the mean one says that casting picks the wrong member, but that is where the help ends.

What makes this worth solving in code is that the failure is silent. C# allows an explicit cast from one enum to another, and every shifted box number still lands on a named whisker member. Take scMeanBoxMinMax, which is 3: cast to MeanWhiskerValueType it becomes scMeanWhiskerNonOutlierRange. Take scMeanBoxConstant, which is 4: the cast gives scMeanWhiskerMinMax. Nothing throws and nothing looks odd in a debugger, because the result is a perfectly valid choice, just not the one that was meant.

The median pair goes wrong in the same way. scMedianBoxMinMax is 1, and the cast turns it into scMedianWhiskerNonOutlierRange; the median constant choice, 2 on the box side, turns into scMedianWhiskerMinMax. So the fix has to cover both pairs, otherwise someone who learns to rely on it for means will fall back to a cast for medians.

Renumbering the enums so that they line up is the obvious wrong turn. These numbers cross COM as they stand, so shifting one would change what the server is told while the source still reads the same. The mismatch belongs to the contract, and the managed side has to translate around it. That is why I leave every member and every number alone and add a separate conversion next to each whisker enum.

I make it an extension method called ToWhiskerValueType on each box enum, in two small static classes. The name can be the same for both because the receiver type selects the right one, and the return type is the matching whisker enum, so a mean box value cannot end up as a median whisker value by accident. BoxPlot2D has a MedianBoxValue property of type MedianBoxValueType, so a caller holding one can convert what that property returns directly. Nothing about the property itself is affected.

For the body I prefer a switch that names both sides over arithmetic. Adding one to any number at or above the inserted entry would be shorter, but it would bury the very numbering detail that causes the trouble and would need a different threshold for each pair. With named cases a reader can check the mapping by eye: standard deviation goes to standard deviation, min-max to min-max, constant to constant. Now scMeanBoxMinMax gives scMeanWhiskerMinMax, which is 4, and scMeanBoxConstant gives scMeanWhiskerConstant, which is 5. On the median side scMedianBoxMinMax gives scMedianWhiskerMinMax, which is 2.

An enum variable can hold a number that has no named member, so the switch needs an answer for that. Passing the number through would bring back the original problem, since an unnamed box value of 5 would come out as scMeanWhiskerConstant. There is no correct counterpart to return, so the default branch throws ArgumentOutOfRangeException with the parameter name. This affects only code that calls the new methods; an existing cast compiles and behaves exactly as before.

I deliberately convert in one direction only. Each box member has a whisker member with the same meaning, so box to whisker is complete for named values. The other way is not: the non-outlier range entries exist only on the whisker side, and any choice of box value for them would be a guess. A caller who needs that direction has to decide what it should mean, and I would rather not hide that decision in a helper.

The comments have to move along with this. The mean one should limit its warning to the two members that really shift and point at the conversion, since a cast does give the right answer for the confidence interval, for example. The median one should give the numbers for the constant choice as well as for min-max, and mention the same method. The opening comment should say that these classes are ordinary managed code and make no call to the server, so nobody mistakes them for part of the COM contract. One thing still to check is whether any consuming project embeds interop types, because static classes cannot be embedded and such a project would need a normal reference to call them.

A test should walk through all five mean box members and all three median box members and compare each result with the expected whisker member by name. The min-max and constant cases matter most, since those are the ones a cast gets wrong. It should also pass an unnamed number such as 5 for the mean and 3 for the median and expect ArgumentOutOfRangeException. No COM server is needed for any of this, because both methods are pure functions of their argument.

@@ -4,7 +4,8 @@
  * managed body. Each accessor is marked InternalCall with runtime code type, so the runtime's COM
  * interop layer sends every call to the COM object behind the reference. Several properties take
  * or return the enums declared below, so the numbers written here are the values the server
- * receives.
+ * receives. The static classes that convert box values to whisker values are plain managed code
+ * and make no call to the server.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -453,7 +454,8 @@
     /// <summary>
     /// The mean box and whisker lists do not line up. The whisker list inserts NonOutlierRange at
     /// 3, so MinMax is 3 here but 4 in MeanWhiskerValueType, and Constant is 4 here but 5 there.
-    /// Converting one to the other by casting the number picks the wrong member.
+    /// Casting the number picks the wrong member for those two, so use ToWhiskerValueType to get
+    /// the matching whisker value.
     /// </summary>
     public enum MeanBoxValueType
     {
@@ -474,6 +476,32 @@
         scMeanWhiskerConstant = 5
     }
 
+    public static class MeanBoxValueTypeExtensions
+    {
+        /// <summary>
+        /// Maps by meaning, not by number. There is no reverse method because NonOutlierRange has
+        /// no box counterpart. A value without a named member throws.
+        /// </summary>
+        public static MeanWhiskerValueType ToWhiskerValueType(this MeanBoxValueType value)
+        {
+            switch (value)
+            {
+                case MeanBoxValueType.scMeanBoxStdDev:
+                    return MeanWhiskerValueType.scMeanWhiskerStdDev;
+                case MeanBoxValueType.scMeanBoxStdError:
+                    return MeanWhiskerValueType.scMeanWhiskerStdError;
+                case MeanBoxValueType.scMeanBoxConfInterval:
+                    return MeanWhiskerValueType.scMeanWhiskerConfInterval;
+                case MeanBoxValueType.scMeanBoxMinMax:
+                    return MeanWhiskerValueType.scMeanWhiskerMinMax;
+                case MeanBoxValueType.scMeanBoxConstant:
+                    return MeanWhiskerValueType.scMeanWhiskerConstant;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     /// <summary>
     /// Unspecified is 0, so default(MeasurementType) and any uninitialized field of this type hold
     /// scMeasureTypeUnspecified.
@@ -489,7 +517,8 @@
 
     /// <summary>
     /// The median pair has the same kind of offset: MinMax is 1 in the box list but 2 in
-    /// MedianWhiskerValueType, because the whisker list inserts NonOutlierRange at 1.
+    /// MedianWhiskerValueType, because the whisker list inserts NonOutlierRange at 1. Constant is 2
+    /// here but 3 there. ToWhiskerValueType converts this pair as well.
     /// </summary>
     public enum MedianBoxValueType
     {
@@ -504,6 +533,28 @@
         scMedianWhiskerNonOutlierRange = 1,
         scMedianWhiskerMinMax = 2,
         scMedianWhiskerConstant = 3
+    }
+
+    public static class MedianBoxValueTypeExtensions
+    {
+        /// <summary>
+        /// Maps by meaning in the same way as the mean version, and also throws for a value without
+        /// a named member.
+        /// </summary>
+        public static MedianWhiskerValueType ToWhiskerValueType(this MedianBoxValueType value)
+        {
+            switch (value)
+            {
+                case MedianBoxValueType.scMedianBoxPercentiles:
+                    return MedianWhiskerValueType.scMedianWhiskerPercentiles;
+                case MedianBoxValueType.scMedianBoxMinMax:
+                    return MedianWhiskerValueType.scMedianWhiskerMinMax;
+                case MedianBoxValueType.scMedianBoxConstant:
+                    return MedianWhiskerValueType.scMedianWhiskerConstant;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     public enum MenuAnimationStyle
